Loading the daily quest table fails on rows that leave optional cells empty. A quest with no linked quest, no reward number or no contents view is typically exported with a blank cell there, or with the final column left off entirely. Either case aborts the whole table load. Such blank or missing optional cells should read as "not set" (0). Rows with a malformed quest number should still fail as they do now.

Today the constructor runs every numeric cell through Convert.ToInt32 and indexes splitData up to position 10 unconditionally. Convert.ToInt32 accepts leading and trailing whitespace, so a stray carriage return on the last cell is harmless. An empty string or a cell of only spaces, however, throws FormatException. A row with only ten cells throws IndexOutOfRangeException at splitData[10]. The table loader builds one object per line and adds it to its dictionary by number, so one such row probably stops the whole sheet from loading.

Take the row "5,Login,1,2,,1,3,,100,desc,". At present column 4 is "" and the constructor throws before reaching the reward or view columns. With the change, linkedDailyQuestNo is 0, rewardNo is 0 and contentsView is (ContentsType)0. Everything else parses exactly as before. For the ten-cell row "5,Login,1,2,0,1,3,7,100,desc", the present code throws IndexOutOfRangeException. The new code yields contentsView (ContentsType)0 and keeps rewardNo 7.

I do not want to make every numeric column lenient. The quest number is the dictionary key, and treating a blank there as 0 would turn a broken row into a silent duplicate-key clash or a phantom quest 0. Tier, function, function value, reward type and amount describe what the quest is. A blank in any of them is a data error worth failing on, and functionValue is also a divisor in the progress display. So only the three columns that naturally mean "none" become optional: the linked quest number (4), the reward number (7) and the contents view (10). They go through a small static helper that takes the array and an index. It returns 0 when the index lies past the end of the row or when the cell is null, empty, or only whitespace. Otherwise it defers to Convert.ToInt32, so a cell holding garbage like "abc" still throws FormatException as it does now. I check whitespace with Trim rather than string.IsNullOrWhiteSpace, because the Unity runtime this targets may not offer the latter.

Taking the index instead of the cell value is what lets a missing trailing column be handled. For the same reason the comment stating the row needs at least 11 cells becomes false. It now has to say 10 cells are enough, because the contents view may be left off. The remark about enum casts still holds: column 10 is still cast without a range check, and a blank now simply casts 0. Whether 0 is a defined ContentsType member probably depends on the enum and is left to the existing behaviour of keeping undefined numbers as they are.

Callers keep working unchanged. The table still keys by no. Reward display code reads rewardNo and rewardAmount the same way, and fully populated rows parse to identical values. Tests should pin down four things. A blank linked or reward cell gives 0, and a whitespace-only cell does too. A ten-cell row gives contentsView 0. A blank quest number or tier still throws FormatException. A row shorter than ten cells still throws.

@@ -37,20 +37,22 @@
 		/// </summary>
 		public TableDailyQuestData(string[] splitData)
 		{
-			// The row needs at least 11 cells. Columns 3, 6 and 10 are cast to enums without a
-			// range check, so numbers with no defined member are kept as they are.
+			// The row needs at least 10 cells; the contents view column (10) may be left off.
+			// Columns 3, 6 and 10 are cast to enums without a range check, so numbers with no
+			// defined member are kept as they are.
+			// Columns 4, 7 and 10 are optional: a blank or missing cell reads as 0.
 			_no = Convert.ToInt32(splitData[0]);
 			// The base-table text is overwritten once ChangeLocalizeData runs for this number.
 			_name = (splitData[1]);
 			_tier = Convert.ToInt32(splitData[2]);
 			_questFunction = (DailyQuestFunction)Convert.ToInt32(splitData[3]);
-			_linkedDailyQuestNo = Convert.ToInt32(splitData[4]);
+			_linkedDailyQuestNo = ParseOptionalInt(splitData, 4);
 			_functionValue = Convert.ToInt32(splitData[5]);
 			_rewardType = (ItemType)Convert.ToInt32(splitData[6]);
-			_rewardNo = Convert.ToInt32(splitData[7]);
+			_rewardNo = ParseOptionalInt(splitData, 7);
 			_rewardAmount = Convert.ToInt32(splitData[8]);
 			_description = (splitData[9]);
-			_contentsView = (ContentsType)Convert.ToInt32(splitData[10]);
+			_contentsView = (ContentsType)ParseOptionalInt(splitData, 10);
 		}
 		
 		/// <summary>번호 프로퍼티</summary>
@@ -128,5 +130,20 @@
 			 _name = localizeString[0];
 			 _description = localizeString[1];
 		}
+		
+		/// <summary>
+		/// Reads an optional numeric cell. A cell past the end of the row, or one that is empty
+		/// or only whitespace, means "not set" and gives 0. Any other text goes through
+		/// Convert.ToInt32 and still throws FormatException when it is not a number.
+		/// </summary>
+		protected static int ParseOptionalInt(string[] splitData, int index)
+		{
+			if (index >= splitData.Length)
+				return 0;
+			string cell = splitData[index];
+			if (string.IsNullOrEmpty(cell) || cell.Trim().Length == 0)
+				return 0;
+			return Convert.ToInt32(cell);
+		}
 	}
 }
